Each call on the main page proxy works on one message object that all calls share, and that object is emptied only when the call runs to its end. If sending fails, or the reply cannot be read, the exception leaves the method with the failed call's contents still in the message, and the next call starts from there. A call that fails at any step should leave the shared message as clean as a successful one does. Callers should still get the same exception, and successful calls, their results and the request fields must stay as they are.

All five service methods follow one sequence on `__Message`: initialize a request, write an input if there is one, finalize, dispatch over `__ClientChannel`, read `Result`, `dataXml` and `errMsg`, then call `__Message.Clear()` and return. The comment in `GetMenuList` says why the last step exists: the message is shared by all calls on the proxy, and clearing it lets the next request start clean.

That promise only holds on the straight path. `Clear()` is an ordinary statement after the reads, with nothing around it, so any exception thrown earlier skips it. The most likely source is `Dispatch`, since that is where the network and the server come in, but a reply without one of the three expected fields could probably make a read throw as well. Either way the method is left before the message is emptied.

Take `GetPostInfo("42", out dataXml, out errMsg)` with a channel that throws in `Dispatch`. Today the exception goes to the caller and `__Message` is left with whatever it held at that moment, which can include the finalized request with `userID` set to "42". If the caller catches the error and then asks for `GetMenuList`, that request is initialized on top of the leftovers. With the change the caller gets the same exception, but `Clear()` has already run by the time it arrives, so `GetMenuList` begins from an emptied message.

How much harm the leftovers do depends on how `InitializeRequestMessage` treats a message that is not empty, and that belongs to the library. It may reset enough to hide the problem for some message types. I don't want to lean on that: this class already takes responsibility for clearing after each call, so it should do so on every way out. The failing case is also the one where a user tends to retry on the same proxy.

The cure is a `finally` block that holds the `Clear()` call. I prefer it to a `catch` that clears and rethrows, because `finally` covers success and failure with a single statement and leaves the exception untouched, including its type and stack. Clearing at the start of each call is another possibility, but then a failed call's data would sit in the message until somebody happens to call again, and the existing convention of cleaning up afterwards would be turned around.

The next question is where the `finally` goes. Putting a `try` in each of the five methods would work, but it repeats the same guard five times around bodies that differ only in the method name and an optional input. The defect is present five times precisely because the sequence was copied. I would rather have the sequence once, in a private method I call `InvokeServiceMethod`, and let each public method pass its name and its input. A sixth call added later then gets the cleanup without anyone having to remember it.

A narrower helper that only dispatches and reads is tempting, because each public method could go on composing its own request. It would leave a gap, though: a failure while writing the input or in `FinalizeMessage` would still skip the cleanup. I therefore want the `try` to open before `InitializeRequestMessage`, so that no step touching the message lies outside it.

The price is that the helper has to know about the input. Two methods send exactly one string, `userCode` and `userID`, and the other three send none. An input name and an input value, with a null name meaning no input, covers both shapes. Something more general, such as an array of pairs or a delegate that writes the fields, would be machinery that nothing here needs yet.

The condition has to look at the name and not at the value. Today `GetCurrentLoginUserInfo(null, ...)` still calls `WriteAnsiString("userCode", null)`, and what becomes of that null is for the library and the server to decide. If the helper skipped the write for a null value, the field would vanish from the request and the server would see something different. By testing `aInputName`, a null `userCode` is handed to the same write as before, and so is an empty string.

On the wire nothing should move. The library name stays "NewLibrary", the interface still comes from `__GetActiveInterfaceName()`, and the method names and field names are the same literals as before, only passed as arguments. The order of initialize, write, finalize, dispatch and the three reads is unchanged too. For a successful `GetMenuList` whose reply carries `Result` true, `dataXml` "<menu/>" and an empty `errMsg`, the present lines return true with those two strings, and the new ones do the same. In both cases the message is cleared before the caller regains control.

The out parameters deserve a look because they now pass through one more method. C# requires them to be assigned before a normal return, and the helper assigns both ahead of its `return`, while the path that throws has no such requirement. Since they are passed by reference, a failure on reading `errMsg` still leaves `dataXml` already assigned in the caller's variable, just as it is today. One small risk comes with any `finally`: if `Clear()` itself threw, it would replace the original exception. I accept that, because emptying the message is the least likely step to fail and swallowing its errors would hide a real fault. The proxy also becomes no safer for simultaneous use from several threads; one shared message still means one call at a time, and that is a separate matter.

The public methods keep their signatures and stay virtual, so code that goes through `IMainPageService` or overrides a method is unaffected. The helper is private, since it is only a way of writing these five methods. The explanatory comments about the reply fields and the shared message move along with the statements they describe, and the summary at the top of the source should say that the clearing also happens when a step fails.

A test should use a stand-in channel whose `Dispatch` throws, and check for each of the five methods that the same exception arrives and that the message has been cleared. A second case should let `Dispatch` succeed and make one of the reads throw, with the same expectations. A third should make a failing call followed by a good one on the same proxy and compare the second request with one from a fresh proxy. Finally, a null `userCode` should be pinned as still being written, because that is the one spot where the shared helper could quietly change a request.

@@ -3,8 +3,8 @@
  * reply. Every method runs the same fixed sequence on the shared __Message. It initializes a
  * request naming the library "NewLibrary", the active interface and the method, then writes any
  * inputs and finalizes the message. It then dispatches over __ClientChannel, reads Result, dataXml
- * and errMsg, and clears the message for the next call. CoMainPageService offers static factories
- * that return the proxy typed as IMainPageService.
+ * and errMsg, and clears the message for the next call, also when any of these steps fails.
+ * CoMainPageService offers static factories that return the proxy typed as IMainPageService.
  */
 using RemObjects.SDK;
 
@@ -37,24 +37,42 @@
             return "MainPageService";
         }
 
+        /// <summary>
+        /// Runs one complete request and reply on the shared message. aInputName is null for a
+        /// method without inputs; the request then carries only the library, interface and method
+        /// names.
+        /// </summary>
+        private bool InvokeServiceMethod(string aMethodName, string aInputName, string aInputValue, out string dataXml, out string errMsg)
+        {
+            try
+            {
+                __Message.InitializeRequestMessage(__ClientChannel, "NewLibrary", __GetActiveInterfaceName(), aMethodName);
+                // Only the name decides whether there is an input, so a null value is still written.
+                if (aInputName != null)
+                {
+                    __Message.WriteAnsiString(aInputName, aInputValue);
+                }
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+
+                // The reads come after Dispatch has filled __Message with the reply. The names
+                // Result, dataXml and errMsg must match the ones the server writes.
+                bool __result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return __result;
+            }
+            finally
+            {
+                // Empties the message object shared by all calls on this proxy so the next request
+                // starts clean, even if this one failed.
+                __Message.Clear();
+            }
+        }
+
         public virtual bool GetMenuList(out string dataXml, out string errMsg)
         {
-            // No parameters are written, so the request carries only the library, interface and
-            // method names.
-            __Message.InitializeRequestMessage(__ClientChannel, "NewLibrary", __GetActiveInterfaceName(), "GetMenuList");           
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            // The reads come after Dispatch has filled __Message with the reply. The names Result,
-            // dataXml and errMsg must match the ones the server writes.
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-            // Empties the message object shared by all calls on this proxy so the next request
-            // starts clean.
-            __Message.Clear();
-            return __result;
+            return InvokeServiceMethod("GetMenuList", null, null, out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -62,62 +80,24 @@
         /// </summary>
         public virtual bool GetAdminModuleList(out string dataXml, out string errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "NewLibrary", __GetActiveInterfaceName(), "GetAdminModuleList");
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-            __Message.Clear();
-            return __result;
+            return InvokeServiceMethod("GetAdminModuleList", null, null, out dataXml, out errMsg);
         }
 
         public virtual bool GetCurrentLoginUserInfo(string userCode, out string dataXml, out string errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "NewLibrary", __GetActiveInterfaceName(), "GetCurrentLoginUserInfo");
             // The input goes out under the field name userCode, which the receiving side must read
             // by that same name.
-            __Message.WriteAnsiString("userCode", userCode);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-            __Message.Clear();
-            return __result;
+            return InvokeServiceMethod("GetCurrentLoginUserInfo", "userCode", userCode, out dataXml, out errMsg);
         }
 
         public virtual bool GetAllLoginUsers(out string dataXml, out string errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "NewLibrary", __GetActiveInterfaceName(), "GetAllLoginUsers");
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-            __Message.Clear();
-            return __result;
+            return InvokeServiceMethod("GetAllLoginUsers", null, null, out dataXml, out errMsg);
         }
 
         public virtual bool GetPostInfo(string userID, out string dataXml, out string errMsg)
         {
-            __Message.InitializeRequestMessage(__ClientChannel, "NewLibrary", __GetActiveInterfaceName(), "GetPostInfo");
-            __Message.WriteAnsiString("userID", userID);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-
-            __Message.Clear();
-            return __result;
+            return InvokeServiceMethod("GetPostInfo", "userID", userID, out dataXml, out errMsg);
         }
     }
 
